In the signed-byte array class, the rule for when an element counts as changed is spelled out twice: once in the indexer, mixed in with firing the command and marking the preset, and once more in SetValueWithoutEvent. Allocation is likewise repeated across constructors, and ReadDSP buries its normal path inside a length check. Someone adjusting one copy can easily miss the other, and the loud and silent setters would then disagree. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: same commands, same preset marking, same suppression switches, same read results.

The indexer's setter does three jobs in one nested block. It compares V[i] with the incoming value, stores the value if it differs, and then tells the database: FireCmd with AttrType + i unless __NoFire is set, and PresetValueChanged = true unless __NoPresetValueChanged is set. SetValueWithoutEvent repeats the first two jobs word for word and leaves out the third. So the only real difference between the two setters is the announcement, but a reader has to compare both bodies to find that out.

That is the cause of the awkwardness: storing and announcing are separate concerns, but the indexer's setter runs them together in one block. I want a private step that stores a value when it differs and says whether it did, and another that announces a change at an index. The indexer then becomes "if it was stored, announce it", and the silent setter becomes the store alone. The names StoreIfChanged and AnnounceChange say as much.

I considered one private setter with a boolean for silence. It would also remove the duplicate comparison, but every call would carry a bare true or false, and the method would still mix the two jobs. Having the indexer call SetValueWithoutEvent is no better, since that method returns nothing and the indexer would have to compare first anyway. Giving the public method a return value would alter its signature for no benefit to callers, so the result stays on a private method.

Take an array with AttrType 2514 and DataType DT._sbyte, which is how the program builds one of its gain arrays, and suppose element 2 holds 5. Assigning 7 through the indexer today stores 7, calls FireCmd(2516, DT._sbyte, 7) and sets PresetValueChanged, provided both switches are off. With the new lines StoreIfChanged(2, 7) stores 7 and returns true, and AnnounceChange(2) makes the same call and sets the same flag. Assigning 5 instead does nothing today; with the new lines the store returns false and the announcement is never reached. SetValueWithoutEvent(2, 7) leaves 7 in the element and touches the database in neither version.

Order matters in the announcement, so I keep it as it is: the value is stored before the command fires, the command goes out before the preset is marked, and FireCmd still receives V[i] read back from the array, not the setter's argument. The two switches remain independent. With __NoFire on and __NoPresetValueChanged off, a change sends no command but still marks the preset, and the reverse combination works the same way. An index outside the array still fails on the first read of V[i], before anything is stored or announced.

The sized constructor that takes an attribute number and data type allocates its own array and passes the rest to the base. Right below it sits a constructor with the same last three parameters that takes the array itself. Chaining the first to the second with new sbyte[n] leaves one path for a fully bound array. The one subtlety is that allocation now happens before the base constructor runs, so a negative n throws its overflow exception slightly earlier. It is the same exception, and the base constructor probably only records its arguments, so I do not expect a caller to notice.

ReadDSP has a different kind of clutter. Its comment covers the mismatch case and the matching case together, above a condition that wraps only the matching one. Turning the mismatch into an early return true puts each remark next to the code it describes and leaves the loop unindented. The early return must give true and not false: a mismatch is deliberately accepted today, and reporting failure could change how a larger read proceeds.

For a concrete read, let V be {1, 2, 3} and the incoming array {1, 9, 3}. Only element 1 differs, so only element 1 goes through a store and an announcement, before and after. If the incoming array is {1, 9}, V stays {1, 2, 3}, no command fires and the method returns true, again in both versions. The loop keeps assigning through the indexer, which is what makes each differing element announce itself.

The data classes read, write, resize and clone these arrays through public members, and every public signature keeps its shape, so nothing outside the class has to move. Both helpers are private methods and add no fields, so the serialised form of the class is untouched too.

A test should pin down the behaviour that the split could plausibly disturb. It should assign a new and an equal value under all four combinations of the two switches, checking the attribute number and value that reach FireCmd as well as the preset flag. It should confirm that the silent setter stores without either effect. For reads, it should cover a matching length with one differing element and a mismatched length, asserting a true result each time.

@@ -29,14 +29,8 @@
             {
                 // An unchanged value is skipped entirely, so no command is fired and the preset
                 // stays unmarked.
-                if (V[i] != value)
-                {
-                    V[i] = value;
-                    if (!DataBase.__NoFire)
-                        DataBase.FireCmd(AttrType + i, DataType, V[i]);
-                    if (!DataBase.__NoPresetValueChanged)
-                        DataBase.PresetValueChanged = true;
-                }
+                if (StoreIfChanged(i, value))
+                    AnnounceChange(i);
             }
         }
 
@@ -47,9 +41,8 @@
             V = new sbyte[n];
         }
         public Sbytes(int n, CDataBase dataBase, int attrType, DT dataType)
-            : base(dataBase, attrType, dataType)
+            : this(new sbyte[n], dataBase, attrType, dataType)
         {
-            V = new sbyte[n];
         }
         public Sbytes(sbyte[] v, CDataBase dataBase, int attrType, DT dataType)
             : base(dataBase, attrType, dataType)
@@ -68,10 +61,7 @@
         /// </summary>
         public void SetValueWithoutEvent(int i, sbyte value)
         {
-            if (V[i] != value)
-            {
-                V[i] = value;
-            }
+            StoreIfChanged(i, value);
         }
 
         public Sbytes Clone(CDataBase dataBase)
@@ -96,13 +86,11 @@
         public bool ReadDSP(BinaryReader rd, CReadArgs e)
         {
             sbyte[] ds = ReadWriteHelper.ReadSByteArray(rd);
-            // A length mismatch drops the incoming values without error and still returns true. On
-            // a match, every differing element is set through the indexer and fires its own
-            // command.
-            if (ds.Length == V.Length)
-            {
-                for (int i = 0; i < V.Length; i++) this[i] = ds[i];
-            }
+            // A length mismatch drops the incoming values without error and still returns true.
+            if (ds.Length != V.Length) return true;
+
+            // Every differing element is set through the indexer and fires its own command.
+            for (int i = 0; i < V.Length; i++) this[i] = ds[i];
 
             return true;
         }
@@ -115,5 +103,34 @@
         }
 
         #endregion
+
+        #region Element storage and change announcement
+
+        /// <summary>
+        /// Stores value at index i when it differs from the element already there. Fires no command
+        /// and leaves PresetValueChanged alone; announcing the change is up to the caller.
+        /// </summary>
+        /// <returns>true when the element changed, false when it already held value.</returns>
+        private bool StoreIfChanged(int i, sbyte value)
+        {
+            if (V[i] == value) return false;
+
+            V[i] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the command for attribute AttrType + i and marks the preset changed. Each of the
+        /// two has its own suppression switch on the database.
+        /// </summary>
+        private void AnnounceChange(int i)
+        {
+            if (!DataBase.__NoFire)
+                DataBase.FireCmd(AttrType + i, DataType, V[i]);
+            if (!DataBase.__NoPresetValueChanged)
+                DataBase.PresetValueChanged = true;
+        }
+
+        #endregion
     }
 }
